The search message classes are bare field bags, so every consumer re-implements the same lookups by hand. Each one finds a query parameter by walking queryParams, reads the first galaxy filter's clients, checks whether errList is empty, and builds customProperties and its list before adding a property. These copies are easy to get subtly different, for example on null lists or on which duplicate wins. The messages should offer reading and writing of named query parameters, custom properties and errors themselves. Duplicate names must resolve to the first exact match, as search already does, and the serialized shape must stay unchanged.

Today every type here is a plain class with public fields and nothing else. That suits XmlSerializer and System.Text.Json with IncludeFields, which is why the header comment explains it. It also means any code that wants a named value has to know the nesting and guard each step itself. The comments already describe the conventions a reader must follow. SearchImpl takes the first entry in queryParams whose param matches exactly. It reads only the clients of the first galaxy filter. A NameValueMap carries either a single value or a list in values. These rules live only in comments and in the consumers' own code.

From the rest of the program I know what those consumers look like. SearchImpl has a static GetQueryParam that does FirstOrDefault(p => p != null && p.param == name) over req.searchProcessingInfo?.queryParams. It reaches the clients through req.advSearchGrp?.galaxyFilter?.FirstOrDefault()?.clients. The export path tests searchResp.errList == null || searchResp.errList.Count == 0. The preview export checks whether gItem.customProperties is null, creates a NameValueMaps, and then adds maps to its nameValues. The document ids are pulled out with a Select over resultItem. Each of these is a small rule that belongs to the message, not to whoever happens to read it.

The fix is to give the message classes methods that encode those rules once. I keep them as methods rather than properties on purpose. XmlSerializer writes every public read/write property. System.Text.Json writes public properties as well as fields when IncludeFields is set. A convenience property would therefore change the wire format that the web server and saved exports rely on. Methods are invisible to both serializers, so the XML and JSON produced and accepted stay byte for byte what they are today. The header comment gets a sentence saying exactly that, so nobody later turns a helper into a property.

For query parameters, SearchProcessingInfo gets GetParam(name) and SetParam(name, value), both built on one private FindParam. FindParam uses the same predicate SearchImpl uses today: skip null entries, compare param with plain ==, take the first hit. That is what keeps the rule aligned with the comment on queryParams.

SetParam overwrites the value of that first match. When there is no match, it appends a new SearchParameters, creating the list if queryParams is null. I do not remove later duplicates. Their order and presence are part of the request as sent, and the lookup rule already ignores them.

CVSearchReq gets GetQueryParam(name), which forwards to searchProcessingInfo?.GetParam. A request without processing info therefore yields null instead of throwing. The name matches SearchImpl's own static helper. That one is a protected static on a different class taking the request as an argument, so there is no clash, and that code keeps compiling unchanged.

Here is an example. Take queryParams holding { param "LOAD_TAG_HISTORY", value "true" } and then { param "LOAD_TAG_HISTORY", value "false" }. GetParam("LOAD_TAG_HISTORY") returns "true", the same answer the current FirstOrDefault gives. GetParam("load_tag_history") returns null, because matching is exact. SetParam("LOAD_TAG_HISTORY", "false") changes only the first entry, after which both entries say "false". If searchProcessingInfo is null, req.GetQueryParam("REVIEWSET_ID") returns null. Today the consumer has to write that chain of ?. by hand to get the same result.

AdvSearchGrp gets GetFirstFilterClients, which returns galaxyFilter?.FirstOrDefault()?.clients. I deliberately do not merge clients across all filters. That could look more complete, but it would disagree with how search actually scopes a request, and the comment on galaxyFilter says only the first filter counts. A helper that returns more clients than search honours would mislead export code into thinking it covers machines that were never searched. The method returns null in the same cases the inline chain does today: no filter list, an empty list, or a first filter without clients.

On the response side, CVSearchResp gets HasErrors and AddError(errorCode, errLogMessage). HasErrors is the exact negation of the errList == null || Count == 0 test used in the export path. AddError creates errList on first use, so code producing a response no longer needs to remember that step. SearchResult gets GetDocumentIds. It returns an empty array when resultItem is null and skips null items, which the current inline Select would dereference and fail on. For a resultItem of [{documentId "a"}, null, {documentId "b"}] it returns ["a", "b"].

The largest piece is custom properties. NameValueMaps gets Find(name), again the first map whose name is exactly equal, or null. It also gets Set(name, value) and SetValues(name, values), both of which find the first map or append a new one, creating nameValues when it is null. Creating the list matters. A NameValueMaps built with new has a null nameValues, because the field has no initializer, so code that news one up and immediately calls Add is relying on something else having filled the list.

Set stores the single value and clears values. SetValues stores the list and clears value. A map thus never carries both, which is the split the comment on NameValueMap describes, and I extend that comment to say so. The result is that a reader such as the preview export, which probably checks nvp.values != null to decide between the two shapes, cannot be fooled by a stale list left behind by an earlier single-value write.

GResultItem gets GetProperty, SetProperty and SetPropertyValues. The setters go through a private helper that creates customProperties on first use and then delegate to NameValueMaps. For an item whose customProperties is null, SetProperty("CommentHistory", "x") leaves it with one NameValueMaps whose nameValues holds a single map with name "CommentHistory", value "x" and values null. Calling it again with "y" updates that same map rather than adding a second one. The hand-written path in the preview export always adds, so repeating it produces duplicates that only the first-match rule hides.

All of this needs System.Linq for FirstOrDefault, Where and Select, so the using list grows by that one import. No existing field changes name, type or order. Every caller line that reads or assigns fields compiles and behaves as before, and nothing is moved or removed. The enums are untouched.

The tests should pin several things down. With duplicate names, GetParam and Find return the first exact match and ignore case-different names. SetParam and Set update in place rather than append when the name exists, and append exactly one entry when it does not, including when the list starts null. Set and SetValues clear the other field. GetFirstFilterClients ignores the second filter. HasErrors is false for both a null and an empty errList. Serializing a populated CVSearchReq and CVSearchResp with XmlSerializer and with System.Text.Json using IncludeFields should give the same output as before, proving no new member leaked into the format.

@@ -3,9 +3,12 @@
  * XmlSerializer can fill them, and so can System.Text.Json when IncludeFields is set, as
  * Utilities.DeserializeJson does. A CVSearchReq carries the user, a keyword with galaxy filters of
  * clients, and paging with named query parameters. A CVSearchResp carries errors, the total hit
- * count and result items whose extra fields travel as name/value maps.
+ * count and result items whose extra fields travel as name/value maps. Lookups by name, on query
+ * parameters and on custom properties, are methods rather than properties, so neither serializer
+ * sees a new member; they take the first entry whose name matches exactly.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DM2ContentIndexingMsg
 {
@@ -40,6 +43,15 @@
         public UserInformation userInformation;
         public AdvSearchGrp advSearchGrp;
         public SearchProcessingInfo searchProcessingInfo;
+
+        /// <summary>
+        /// Value of the first query parameter whose param equals name exactly, or null when the
+        /// request has no such parameter or no processing info.
+        /// </summary>
+        public string GetQueryParam(string name)
+        {
+            return searchProcessingInfo?.GetParam(name);
+        }
     }
 
     /// <summary>
@@ -63,6 +75,15 @@
         /// SearchImpl reads only the clients of the first filter in this list.
         /// </summary>
         public List<GalaxyFilter> galaxyFilter;
+
+        /// <summary>
+        /// Clients of the first galaxy filter, the only ones SearchImpl reads, or null when there is
+        /// no filter or the first one names no clients.
+        /// </summary>
+        public List<ClientInfo> GetFirstFilterClients()
+        {
+            return galaxyFilter?.FirstOrDefault()?.clients;
+        }
     }
 
     public class CVSearchKeyword
@@ -94,6 +115,35 @@
         /// the first entry whose param matches exactly.
         /// </summary>
         public List<SearchParameters> queryParams;
+
+        /// <summary>
+        /// Value of the first entry whose param equals name exactly, or null when there is none.
+        /// </summary>
+        public string GetParam(string name)
+        {
+            return FindParam(name)?.value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first entry whose param equals name exactly, appending a new entry
+        /// when there is none, so a later GetParam returns the new value.
+        /// </summary>
+        public void SetParam(string name, string value)
+        {
+            SearchParameters parameter = FindParam(name);
+            if (parameter != null)
+            {
+                parameter.value = value;
+                return;
+            }
+            if (queryParams == null) queryParams = new List<SearchParameters>();
+            queryParams.Add(new SearchParameters { param = name, value = value });
+        }
+
+        private SearchParameters FindParam(string name)
+        {
+            return queryParams?.FirstOrDefault(p => p != null && p.param == name);
+        }
     }
 
     public class SearchParameters
@@ -107,6 +157,20 @@
         public List<Error> errList;
         public ProcessingInfo proccessingInfo;
         public SearchResult searchResult;
+
+        /// <summary>
+        /// True when errList holds at least one error.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return errList != null && errList.Count > 0;
+        }
+
+        public void AddError(int errorCode, string errLogMessage)
+        {
+            if (errList == null) errList = new List<Error>();
+            errList.Add(new Error { errorCode = errorCode, errLogMessage = errLogMessage });
+        }
     }
 
     public class Error
@@ -123,6 +187,15 @@
     public class SearchResult
     {
         public List<GResultItem> resultItem;
+
+        /// <summary>
+        /// Document ids of the result items in order, skipping null items; empty when there are none.
+        /// </summary>
+        public string[] GetDocumentIds()
+        {
+            if (resultItem == null) return new string[0];
+            return resultItem.Where(item => item != null).Select(item => item.documentId).ToArray();
+        }
     }
 
     public class GResultItem
@@ -131,11 +204,71 @@
         public string cloudId;
         public string viewsourceurl;
         public NameValueMaps customProperties;
+
+        public NameValueMap GetProperty(string name)
+        {
+            return customProperties?.Find(name);
+        }
+
+        /// <summary>
+        /// Sets a single-valued custom property, creating customProperties when the item has none.
+        /// </summary>
+        public NameValueMap SetProperty(string name, string value)
+        {
+            return Properties().Set(name, value);
+        }
+
+        public NameValueMap SetPropertyValues(string name, List<string> values)
+        {
+            return Properties().SetValues(name, values);
+        }
+
+        private NameValueMaps Properties()
+        {
+            if (customProperties == null) customProperties = new NameValueMaps();
+            return customProperties;
+        }
     }
 
     public class NameValueMaps
     {
         public List<NameValueMap> nameValues;
+
+        /// <summary>
+        /// First map whose name equals name exactly, or null when there is none.
+        /// </summary>
+        public NameValueMap Find(string name)
+        {
+            return nameValues?.FirstOrDefault(nv => nv != null && nv.name == name);
+        }
+
+        public NameValueMap Set(string name, string value)
+        {
+            NameValueMap map = FindOrAdd(name);
+            map.value = value;
+            map.values = null;
+            return map;
+        }
+
+        public NameValueMap SetValues(string name, List<string> values)
+        {
+            NameValueMap map = FindOrAdd(name);
+            map.values = values;
+            map.value = null;
+            return map;
+        }
+
+        private NameValueMap FindOrAdd(string name)
+        {
+            NameValueMap map = Find(name);
+            if (map == null)
+            {
+                map = new NameValueMap { name = name };
+                if (nameValues == null) nameValues = new List<NameValueMap>();
+                nameValues.Add(map);
+            }
+            return map;
+        }
     }
 
     public class NameValueMap
@@ -144,7 +277,7 @@
         public string value;
         /// <summary>
         /// Holds a multi-valued field, such as the tag history list, while value holds a single
-        /// value.
+        /// value. NameValueMaps.Set and SetValues fill one of the two and clear the other.
         /// </summary>
         public List<string> values;
     }
